The template picker always offers both todo templates and standalone tasks. A screen that can only use one of the two still shows the other, and has to deal with a pick it cannot apply. Let the code that opens the picker say which of the two it offers. An empty picker should suggest creating a template only when templates are on offer. Existing callers must see no difference.

Today Init takes nothing but the onChosen callback, so whoever opens the picker has no say in what it lists. The method reads todoTemplates from the user manager, always asks it for the standalone-tasks template, and walks the ordinary templates whenever the todoTemplates object exists. A screen that only makes sense for a full template can therefore still receive a single task, and the only remedy is to ignore the choice after the user has made it. That is a poor moment to discover that a row was useless.

I add two optional booleans to Init, offerTemplates and offerStandaloneTasks, both defaulting to true. A filter callback over Choice would be more general, but it would run per row and push the template-or-task distinction into every caller. An enum of kinds would work too, yet for two independent groups it adds a type without saying more than a named argument does at the call site. The agenda popup calls Init with only its handler, and that call keeps compiling and takes the defaults.

For tasks, I make standaloneTask null when they are not offered. The present comment already says that null means no rows are built, because that is what happens without a templates object, so I reuse that state instead of inventing a second one. For templates, the condition in front of the loop also requires offerTemplates. With the defaults, both expressions reduce to what they are now.

The create button needs attention as well. It is currently active whenever hasChoices is false, which suits a picker that lists templates. In a tasks-only picker it would send the user off to create a template that this picker would then not show. So I tie it to offerTemplates too. The empty label still follows hasChoices alone, since an empty list needs explaining in every mode; its wording probably mentions templates, and that should be checked before a screen uses the tasks-only mode. Passing false for both is pointless but harmless: no rows, the empty label, no button.

Take a user with two visible templates and three standalone tasks. Init(handler) gives five rows now and five afterwards. With offerStandaloneTasks set to false it gives the two template rows, and with offerTemplates set to false the three task rows. For a user with two templates and no tasks, a tasks-only picker has no choices: under the present button rule it would show the create button, under the new one it stays hidden. Tests should pin down those row counts, the default call, and the button in an empty list both with and without templates on offer.

@@ -31,7 +31,17 @@
         private Action<Choice> _onChosen;
         private List<TodoTemplatePickerItemView> _rows;
 
-        public void Init(Action<Choice> onChosen)
+        /// <summary>
+        /// Builds one row per choice. By default both templates and standalone tasks are listed;
+        /// a caller that can only use one of them turns the other off.
+        /// </summary>
+        /// <param name="onChosen">Called with the picked row, before the popup closes.</param>
+        /// <param name="offerTemplates">Whether the visible templates are listed.</param>
+        /// <param name="offerStandaloneTasks">Whether the standalone tasks are listed.</param>
+        public void Init(
+            Action<Choice> onChosen,
+            bool offerTemplates = true,
+            bool offerStandaloneTasks = true)
         {
             _onChosen = onChosen;
 
@@ -42,11 +52,14 @@
             _rows = new List<TodoTemplatePickerItemView>();
 
             UserTodoTemplates todoTemplates = AppManager.instance.userManager.todoTemplates;
-            // With no templates object, this is null and no rows are built.
-            UserTodoTemplates.TodoTemplate standaloneTask = todoTemplates?.GetStandaloneTasksTemplate();
+            // With no templates object, or when tasks are not offered, this is null and no task
+            // rows are built.
+            UserTodoTemplates.TodoTemplate standaloneTask = offerStandaloneTasks
+                ? todoTemplates?.GetStandaloneTasksTemplate()
+                : null;
             int choiceCount = 0;
 
-            if (todoTemplates != null)
+            if (offerTemplates && todoTemplates != null)
             {
                 foreach (UserTodoTemplates.TodoTemplate template in todoTemplates.todoTemplates)
                 {
@@ -98,8 +111,10 @@
             if (_listParent != null)
                 _listParent.gameObject.SetActive(hasChoices);
 
+            // A new template would not fill a list that only offers standalone tasks, so the
+            // button stays hidden there.
             if (_createTemplateButton != null)
-                _createTemplateButton.gameObject.SetActive(!hasChoices);
+                _createTemplateButton.gameObject.SetActive(!hasChoices && offerTemplates);
         }
 
         protected override void Awake()
